The F9 payload shortcut and repeated payload calls misbehave. Today, any F9 press permanently uses up the shortcut, even when payload refuses to run because no mission has launched yet or the mission wants a different sub vehicle. After that the key never works again for that component.

A second direct call to payload also deparents everything again and adds another joint. Only the newest joint is tracked and cleaned up, so the earlier one stays on the body.

Wanted: a refused attempt should not use up the shortcut, and a payload that has succeeded should not run again.

Right now LateUpdate reads F9 with Input.GetKey and sets didPayload to true before it calls payload. The comment there says this is deliberate: holding the key fires once. The side effect is harsh, though. payload has two early exits: launchedBy is null, or launchedBy.subVehicleID differs from myVehicleID. In both cases it returns without doing any work, but didPayload is already true. Because the F9 branch is gated on !didPayload, that component never answers the key again.

A car can carry several Deparent components with different vehicle IDs. The program sets launchedBy from StartMission and ManageMission, and iterates all Deparent components on the cached car. So one press of F9 sets didPayload on every component, including the ones whose ID does not match. Pressing too early, before launchedBy is set, kills the shortcut for all of them.

The second problem is in payload itself. It sets didPayload but never checks it. A repeated direct call unparents and activates deparentTransforms again, which is harmless. It also adds a fresh ConfigurableJoint and overwrites lastAddedJoint. The comment above AddComponent admits that only the latest joint is kept. When joinMeTo is later destroyed, LateUpdate removes only lastAddedJoint. The older joint stays, with its connected body gone, and probably ends up anchoring the body to world space instead of releasing it.

Both problems come from didPayload meaning "attempted" in one place and "done" in another. I want it to mean only "done". The flag is already set inside payload after both early returns. So I can drop the early assignment in LateUpdate and let payload own the flag.

Without the early assignment, holding F9 would retry every frame, and a refused retry would log every frame. To keep "one try per press", I switch to Input.GetKeyDown, which is true only on the frame the key goes down. I also add a guard at the top of payload: if didPayload is already true, it logs and returns before touching transforms, the camera or joints. That guard is what stops the joints from stacking, and it covers direct callers as well as the key.

I considered the other fix the code suggests: keep allowing repeats and destroy lastAddedJoint before adding a new one. That would stop the joint leak. But it would still re-run the camera override and the deparenting on every call. It would also leave the F9 shortcut broken after a refused press. A payload is a one-time event, so refusing the repeat fits better.

For example, take myVehicleID 1 and press F9 before any mission sets launchedBy. Today didPayload becomes true, the null-launchedBy message is logged, and a later press once launchedBy.subVehicleID is 1 does nothing. With the change, the first press logs and leaves didPayload false. The later press unparents the transforms, applies overrideCameraDistance (12 for the buggy setup) and adds one joint.

Second example: payload is called directly twice with matching IDs. Today the body ends up with two ConfigurableJoints, and only the second is cleaned up when joinMeTo dies. With the change, the second call logs that the payload is already done and returns, so there is one joint and lastAddedJoint always points at it.

The cleanup branch in LateUpdate still checks didPayload and joinMeTo == null. Since didPayload now only turns true after a real payload, that branch can only ever see the one joint. The header comment, the LateUpdate comment and the joint comment all describe the old behaviour, so I rewrite all three. Callers still compile unchanged. Callers that see a difference: a second payload call is now a logged no-op, and F9 works again after a refused press.

A test should cover four things. A refused press leaves didPayload false. A later matching press succeeds. Holding the key across frames calls payload only on the first frame. Two direct calls leave exactly one ConfigurableJoint on the object.

@@ -1,8 +1,9 @@
 /*
  * Detaches a set of child transforms and joins this body to another rigidbody. payload runs when
- * F9 is held or when called directly, but only if the static launchedBy mission's subVehicleID
+ * F9 is pressed or when called directly, but only if the static launchedBy mission's subVehicleID
  * equals myVehicleID. It unparents and activates deparentTransforms, applies an optional camera
- * distance override, and then adds a ConfigurableJoint to joinMeTo.
+ * distance override, and then adds a ConfigurableJoint to joinMeTo. A successful payload happens
+ * at most once per component; a refused attempt does not count and can be retried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +28,11 @@
 
     void LateUpdate()
     {
-        bool keyPayloadPress = false;
-        if (Input.GetKey(KeyCode.F9)) {
-                keyPayloadPress = true;
-        }
-        // didPayload is set before the call, so holding F9 fires only once, even when payload
-        // returns early.
+        // Only the frame F9 goes down counts, so holding the key tries once per press. A press
+        // that payload refuses (no mission yet, or another sub vehicle) leaves didPayload false,
+        // so a later press can still succeed.
+        bool keyPayloadPress = Input.GetKeyDown(KeyCode.F9);
         if (!didPayload && keyPayloadPress) {
-            didPayload = true;
             payload();
         }
 
@@ -51,6 +49,14 @@
 
     public void payload()
     {
+        // didPayload is only set by a successful payload; running again would deparent twice and
+        // stack a second joint that is never cleaned up.
+        if (didPayload)
+        {
+            Debug.Log("Deparent.cs: payload() already done for vehicle id " + myVehicleID);
+            return;
+        }
+
         if (launchedBy == null) {
 
             
@@ -85,8 +91,8 @@
             cd.payload();
         }
 
-        // Each successful payload adds another joint, and only the latest is kept in
-        // lastAddedJoint.
+        // payload only gets this far once, so a single joint is ever added and lastAddedJoint
+        // always refers to it.
         ConfigurableJoint j = gameObject.AddComponent<ConfigurableJoint>();
         j.connectedBody = joinMeTo.GetComponent<Rigidbody>();
         j.xMotion = ConfigurableJointMotion.Locked;
